An alert object can be reported more than once, but ErrorCode only tells the truth about the first report. Once a step's bit has been cleared it stays cleared, so a later report whose event log write fails can return false while ErrorCode still reads 0. ErrorCode should describe the most recent ReportEvent call, keeping the bit values callers already read. The starting state behind it, including the trace log choice and its defaults, is also written out twice, once per constructor; it should exist once so the two forms cannot drift apart.

ErrorCode is meant to tell a caller which steps of a report did not get through. It starts at 7, with one bit for each of three steps, and ReportEvent clears a bit as each step is passed. The return value covers only the event log write, so ErrorCode is the only place where the separate steps can be told apart.

The trouble is that the starting value is assigned only in the constructors. ReportEvent applies AND masks and nothing else, and the present comment on the first mask says outright that a second call on the same object can never set a bit back. Nothing stops a second call, though: ReportEvent is an ordinary public method, and properties such as Dump and Values have public setters, so changing an alert and reporting it again is a natural use.

Take one alert reported twice. The first call passes false for eventLogEnable: the value goes from 7 to 6, then to 4, then to 0, and the method returns true. The second call passes true and the event log write fails. Under the present lines the masks act on 0, the failing branch clears nothing, and the method returns false with ErrorCode at 0. The two results contradict each other, and the one that looks more detailed is the wrong one.

With the new lines the second call first puts ErrorCode back to 7, then takes it to 6 and to 4, and the failed write leaves it at 4. The caller gets false and 4, exactly what a freshly built alert gives for the same failure. The opposite order, a failed write followed by a good one, already ends at 0 today because the remaining bit is cleared on the second call, and it still ends at 0.

I put the reset at the very top of ReportEvent, before the first trace line is written. If something throws part way through, the value then shows the steps this call had not reached, not leftovers from the last one. Resetting at the end is not an option, since callers read the value after the method returns. Setting bit 2 only in the failing branch would mend the example above, but it would leave the other two bits describing an older call after an exception.

The masks are written as binary strings run through Convert.ToInt32, so a reader has to work out that "011" means the event log step. With a reset in play the full value 7 is needed in two places, and I would rather not have a bare 7 in one and three string masks in the other. I give each bit a private named constant and build the full value from them. The names follow the order of ReportEvent's three parameters, cimEnable, wmiEnable and eventLogEnable; for bit 0 that is an inference, because that bit is cleared without looking at any flag.

The numbers themselves must not move. ErrorCode is public and callers elsewhere probably compare it with 0 or test single bits, so the constants are 1, 2 and 4 and their union is 7. Clearing with the complement of a constant gives the same result as the old masks for every value from 0 to 7, and ErrorCode never holds anything outside that range. I keep the constants private, because callers already have the numbers and publishing names is a separate decision.

The other half of the starting state is the trace log, and here the constructors are near copies. Each one sets 7, assigns the same properties, tries to load the "Alert" settings, swallows the same four exceptions and chooses between the configured log and the defaults. The default call, with its path, level, 500 * 1024 size and 2 generations, appears four times across the two. A change to any of those values has to be made in all four places, and missing one would give alerts that log differently depending on which constructor built them.

The shorter constructor differs from the full one only in using an empty string for DealMethod and null for Dump. So it can hand over to the full constructor with those two values and keep an empty body. The alternative is to keep both bodies and share only the log setup, but that leaves the property assignments and the starting value in two copies, which is the same drift on a smaller scale. Both public signatures stay as they are, so code that builds alerts compiles unchanged.

I also move the log choice out of the constructor into a private static method that returns the log. Handing over already reduces it to one copy, but the method separates recording the arguments from opening a file, and gives the fallback rules one place to be explained. It can be static because it depends only on the settings name and the defaults, not on any property of the alert.

Inside that method the two default branches become one. Today a null config takes one branch and an invalid config takes another, and both build the same log. The new condition asks whether a config was loaded and is valid; if so its path, level, size and generation are used, and anything else falls through to the defaults. The null test comes first, so IsValid is never read on a missing config. The four caught exception types stay as they are, and any other exception still escapes the constructor as it does now.

Some things I leave alone on purpose. ReportEvent overwrites wmiEnable with true before testing it, so that branch always runs, and changing that would alter what callers get from the flag. The event log step still counts as passed when it is switched off, so ErrorCode still reaches 0 in that case. The trace messages and their levels are also the same. The only difference a caller can notice is ErrorCode on an alert that is reported again.

One side effect deserves a mention. While a repeat report is running, ErrorCode briefly reads 7 and then steps down, where it used to stay at its old value. That matters only to code reading the property from another thread during the call, and a first report already behaves that way. The alert has no locking around this value, so I treat concurrent reports on one object as outside what it promises.

A test should pin the sequence, not just single calls. A new alert from either constructor reads 7; a report without the event log gives true and 0; a following report whose event log write fails gives false and 4; and one more report without the event log returns to true and 0. A second check should build an alert with the shorter constructor and confirm that DealMethod is an empty string, Dump is null and the other properties hold what was passed. The comments that describe ErrorCode as only ever losing bits become false, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Holds the fields of one alert and sets up a trace log in each constructor. ReportEvent writes
  * the alert to that log and, when asked, passes its ID, source, dump and values to the internal
- * EventLog class, which writes them to the system event log. ErrorCode starts at 7, and
- * ReportEvent only clears bits from it with AND masks, so its value after a call shows which steps
- * got through. Each Alert reads its own trace-log settings under the name "Alert" when it is
+ * EventLog class, which writes them to the system event log. ErrorCode is 7 on a new alert and is
+ * put back to 7 at the start of every ReportEvent call, which then clears one bit for each step
+ * that gets through, so its value after a call shows which steps of that call did not.
+ * Each Alert reads its own trace-log settings under the name "Alert" when it is
  * built, so the log is ready before any report.
  */
 using System;
@@ -15,8 +16,17 @@
     public class Alert
     {
         /// <summary>
-        /// Backing field for ErrorCode. Only the constructors and ReportEvent change it, and
-        /// ReportEvent only ever clears bits.
+        /// Bits of ErrorCode, one for each step of ReportEvent. A set bit means that the step has
+        /// not got through. Callers read these values in ErrorCode, so they must not change.
+        /// </summary>
+        private const int CimStep = 1;
+        private const int WmiStep = 2;
+        private const int EventLogStep = 4;
+        private const int AllSteps = CimStep | WmiStep | EventLogStep;
+
+        /// <summary>
+        /// Backing field for ErrorCode. The constructors and the start of ReportEvent set it to
+        /// AllSteps, and the rest of ReportEvent only clears bits.
         /// </summary>
         private int errorCode;
 
@@ -53,6 +63,11 @@
 
         public Object[] Values { get; set; }
         
+        /// <summary>
+        /// Steps of the latest ReportEvent call that did not get through, as a sum of bits: 1 and 2
+        /// for the first two steps, 4 for the event log. It is 7 before the first report and 0 when
+        /// every step got through.
+        /// </summary>
         public int ErrorCode { get { return errorCode; } private set { errorCode = value; } }
 
         #region constructor
@@ -61,82 +76,19 @@
         /// works as in the full constructor.
         /// </summary>
         public Alert(string trapName, UInt32 eventID, string eventSource, string alertType, string talbezoKind, DateTime timeStamp, string detailInfo, Object[] values)
-        {
-            // All three bits are set (binary 111) before any report, and ReportEvent clears them
-            // one by one.
-            this.ErrorCode = 7;
-
-            //引数設定
-            this.TrapName = trapName;
-            this.EventID = eventID;
-            this.EventSource = eventSource;
-            this.AlertType = alertType;
-            this.TalbezoKind = talbezoKind;
-            this.TimeStamp = timeStamp;
-            this.DetailInfo = detailInfo;
-
-            //空文字で初期化
-            this.DealMethod = "";
-
-            //NULLで初期化
-            this.Dump = null;
-
-            //引数値の設定
-            this.Values = values;
-
-            #region traceLog
-            //traceLogファイル関連
-            //ファイルパス : %TalbezoDir%\log\Alert.log
-
-            TraceLogConfig logConfig = null;
-            try
-            {
-                // Any of the four exceptions caught below leaves logConfig null, so a config that
-                // cannot be read falls back to the defaults instead of failing the constructor.
-                logConfig = new TraceLogConfig("Alert");
-            }
-            catch (ObjectDisposedException objDisEx)
-            {
-            }
-            catch (System.Security.SecurityException secEx)
-            {
-            }
-            catch (System.IO.IOException ioEx)
-            {
-            }
-            catch (UnauthorizedAccessException unAccEx)
-            {
-            }
-
-            if (logConfig == null)
-            {
-                // Defaults are level 3, a size limit of 500 * 1024 = 512000 bytes and 2
-                // generations, written to Alert.log under %TalbezoDir%.
-                log = new TraceLog.TraceLog("%TalbezoDir%\\log\\Alert.log", TraceLog.TraceLog.Information, 500 * 1024, 2);
-            }
-            else
-            {
-                // A config that loads but is not valid gets the same defaults as a missing one.
-                if (logConfig.IsValid)
-                {
-                    log = new TraceLog.TraceLog(logConfig.FilePath, logConfig.LogLevel, logConfig.MaxLogSize, logConfig.Generation);
-                }
-                else
-                {
-                    log = new TraceLog.TraceLog("%TalbezoDir%\\log\\Alert.log", TraceLog.TraceLog.Information, 500 * 1024, 2);
-                }
-            }
-
-            #endregion
-        }
-
-        /// <summary>
-        /// Full form that also takes DealMethod and Dump; the log setup below is the same as in the
-        /// shorter constructor.
+            //DealMethodは空文字、DumpはNULLで初期化
+            : this(trapName, eventID, eventSource, alertType, talbezoKind, timeStamp, detailInfo, "", null, values)
+        {
+        }
+
+        /// <summary>
+        /// Full form that also takes DealMethod and Dump. The shorter constructor runs through this
+        /// one, so the starting state of every alert is set here.
         /// </summary>
         public Alert(string trapName, UInt32 eventID, string eventSource, string alertType, string talbezoKind, DateTime timeStamp, string detailInfo, string dealMethod, Byte[] dump, object[] values)
         {
-            this.ErrorCode = 7;
+            // No step has got through before the first report.
+            this.ErrorCode = AllSteps;
 
             //引数設定
             this.TrapName = trapName;
@@ -151,13 +103,25 @@
             //引数値の設定
             this.Values = values;
 
-            #region traceLog
+            log = CreateTraceLog();
+        }
+        #endregion
+
+        #region traceLog
+        /// <summary>
+        /// Builds the trace log from the "Alert" config, or from the defaults when that config
+        /// cannot be read or is not valid.
+        /// </summary>
+        private static TraceLog.TraceLog CreateTraceLog()
+        {
             //traceLogファイル関連
             //ファイルパス : %TalbezoDir%\log\Alert.log
 
             TraceLogConfig logConfig = null;
             try
             {
+                // Any of the four exceptions caught below leaves logConfig null, so a config that
+                // cannot be read falls back to the defaults instead of failing the constructor.
                 logConfig = new TraceLogConfig("Alert");
             }
             catch (ObjectDisposedException objDisEx)
@@ -173,23 +137,15 @@
             {
             }
 
-            if (logConfig == null)
-            {
-                log = new TraceLog.TraceLog("%TalbezoDir%\\log\\Alert.log", TraceLog.TraceLog.Information, 500 * 1024, 2);
-            }
-            else
-            {
-                if (logConfig.IsValid)
-                {
-                    log = new TraceLog.TraceLog(logConfig.FilePath, logConfig.LogLevel, logConfig.MaxLogSize, logConfig.Generation);
-                }
-                else
-                {
-                    log = new TraceLog.TraceLog("%TalbezoDir%\\log\\Alert.log", TraceLog.TraceLog.Information, 500 * 1024, 2);
-                }
-            }
-
-            #endregion
+            if (logConfig != null && logConfig.IsValid)
+            {
+                return new TraceLog.TraceLog(logConfig.FilePath, logConfig.LogLevel, logConfig.MaxLogSize, logConfig.Generation);
+            }
+
+            // A config that loads but is not valid gets the same defaults as a missing one: level 3,
+            // a size limit of 500 * 1024 = 512000 bytes and 2 generations, written to Alert.log
+            // under %TalbezoDir%.
+            return new TraceLog.TraceLog("%TalbezoDir%\\log\\Alert.log", TraceLog.TraceLog.Information, 500 * 1024, 2);
         }
         #endregion
 
@@ -200,6 +156,10 @@
             // Stays true unless the event log write is requested and fails; the ErrorCode bits are
             // tracked separately.
             bool result = true;
+
+            // Every report starts with all steps outstanding, so that ErrorCode describes this call
+            // and not an earlier one on the same object.
+            ErrorCode = AllSteps;
 
             //ReportEvent START *必須
             log.OutputLog(TraceLog.TraceLog.Information 
@@ -213,16 +173,16 @@
                             , "\r\nDetailInfo : " + this.DetailInfo + "\r\n" +
                                 "DealMethod : " + this.DealMethod);
 
-            // Clears bit 0, so the starting 7 becomes 6 (binary 110). The masks only clear bits,
-            // so a second call on the same object can never set any bit back.
-            ErrorCode &= Convert.ToInt32("110", 2);
+            // Clears bit 0, so the starting 7 becomes 6 (binary 110). From here on this call only
+            // clears bits; the next call starts from 7 again.
+            ErrorCode &= ~CimStep;
 
             wmiEnable = true;
             // Clearing bit 1 in this branch takes ErrorCode from 6 to 4 (binary 100).
             if (wmiEnable)
             {
                 //0をバスマスクするためにAND演算
-                ErrorCode &= Convert.ToInt32("101", 2);
+                ErrorCode &= ~WmiStep;
             }
 
             //EventLogEvent起動確認
@@ -240,7 +200,7 @@
                 else
                 {
                     //0をバスマスクするためにAND演算
-                    ErrorCode &= Convert.ToInt32("011", 2);
+                    ErrorCode &= ~EventLogStep;
                     log.OutputLog(TraceLog.TraceLog.Debug, "Report by EventLog");
                 }
             }
@@ -248,7 +208,7 @@
             {
                 // With the event log turned off, bit 2 is cleared just as on success, so ErrorCode
                 // reaches 0 and result stays true.
-                ErrorCode &= Convert.ToInt32("011", 2);
+                ErrorCode &= ~EventLogStep;
             }
             //ReportEvent END *必須
             log.OutputLog(TraceLog.TraceLog.Information, "Report Method End.");
